When someone deletes a promo card request from the edit window, the record disappears and the person who made the request is told nothing, although they are mailed when its status changes. They only find out by noticing that it is gone from the list.

Please mail the requester when another user deletes their request, saying which request it was and giving the explanation on the form. People who delete their own request need no mail. The mail should not link to a record that no longer exists, and a mail problem must not stop the deletion or the return to the list.

In delete mode the POST action does two things: it calls BaseDAO.Delete on the posted model and redirects to Index with the tab worked out from the type id. Nothing between those two calls informs anybody. The branch that handles a differing StrStatusId does prepare a mail, and its comment says the only recipient is the party that inserted the request. So the requester hears about a status move but not about the one event that removes the request altogether.

The cause is simply that the delete branch returns before any of the mail preparation is reached. I don't want to move deletion into the validated path to get at that code, because a delete deliberately skips validation and opens no explicit transaction, as the comment above it says. The branch should stay short and gain one step after the delete.

That step goes after BaseDAO.Delete, not before it. If the delete throws, the exception leaves the action just as it does today and no mail claims something that did not happen. Everything the message needs is on the posted model, which is still in memory: insert date, delivery name, type and explanation. The party that inserted the request is a separate record, so looking up its address after the delete should be fine.

Once the record is gone, a failing mail must not look like a failing delete. I therefore wrap only the notification in a try block and turn an exception into an error on the DTO. The redirect already carries dtoObject.Notifications, so the user still lands on the right tab and probably sees the message there. Letting the exception escape would leave the user on a window for a request that no longer exists, and would invite a second delete.

The new step has to decide who gets told. If InsertUserId has no value there is nobody to inform, and a delete of such a record works today, so it has to keep working without an error. If InsertUserId equals LogonDetail.Current.PartyId, the person deleting is the requester, and a mail from themselves to themselves is noise. Both cases return early, before any lookup.

There is also the requester without a mail address. SendMail does nothing when the recipient list is empty, so I add the address only when it is assigned and let that existing check end the matter. Adding an empty address would get past the count check and go on towards the mail client with nobody to send to, which would probably end as a confusing error for a deletion that went well.

The text should identify the request the way the status mail does, and that includes the translated type label. Today the label comes from a chain of five comparisons written inline in the status branch. Copying the chain into a second message would leave two lists to keep in step whenever a type is added, so I move it into a private helper that both messages use.

I keep the comparisons as they are in that helper and do not switch on a cast to PromoCardTypeEnum. With the present chain, a type id that matches none of the five leaves the label empty. Comparing against ToInt() and falling through to string.Empty keeps that result for every value, including a missing one if the property turns out to be nullable, where a cast could throw. The status mail therefore gets the same label as before.

The link is the other obstacle. SendMail always appends an anchor to EditPromotion with the request's id, and for a deleted record that address leads to something that cannot be loaded. I give SendMail an optional includeLink parameter that defaults to true. A separate mail method would have to repeat the sender and SMTP handling, and stripping the anchor out of a finished body would be worse. Calls in source that pass three arguments keep compiling and get the link.

For those calls the body has to stay the same character for character. The new code collects the two line breaks, the anchor and the translated reference text in a link string, and places that string where the same pieces stand now. With a mailBody of "X", the present lines give the html and body tags around "X", then " <br> <br>" and the anchor, and the new lines give the same with the default. With includeLink false the result is exactly "<html><body>X</body></html>".

Take a plate request with InsertUserId 17 and PromoCardTypeId 3, say, deleted by a user whose PartyId is 42. Today the record is deleted, the user is redirected with selectedTab 2, and party 17 gets nothing. With the new lines the delete and the redirect to tab 2 are the same, and in between party 17 is sent a message with the insert date, the delivery name, the label for the request's type and the explanation, without a link. If party 42 deletes a request whose InsertUserId is 42, the early return applies and the outcome is what it is today.

I leave the status out of the deletion text on purpose. The posted StrStatusId may be a value the user picked in the window and never saved, so quoting it as the last status could be wrong. The explanation is posted too, but there it helps: whoever deletes the request can type the reason in that field, and the requester reads it even though it is never stored. An empty explanation only leaves that part of the line blank.

One thing still has to be checked. The notification relies on InsertUserId being posted in delete mode. The status mail already depends on the posted value, as its comment says, and deletion probably submits the same form, but if the field were absent the result would be silence and not an error. That is the safe way to fail, yet it would miss the purpose, so it is worth a look at the edit view.

Tests should pin down the delete branch from both sides. A request inserted by another party produces one message to that party, with no anchor in it. A request inserted by the current party, one without an inserter and one whose inserter has no address produce none. When sending throws, the record is still deleted and the result is still the redirect, now with an error among its notifications. For the status mail, one case comparing the whole body for a known type, anchor included, is enough to show that moving the label and the link has not altered it.

@@ -1,6 +1,7 @@
 /*
  * Handles creating, editing, deleting and listing promo card requests of several types, and sends
- * a mail when a request's status changes. Creating a request takes two steps: the GET action saves
+ * a mail when a request's status changes or when someone other than its requester deletes it.
+ * Creating a request takes two steps: the GET action saves
  * a draft record, and the POST action completes that same record. Each grid action passes its type
  * to InnerGetRequests, which adds type, role-based visibility and ordering clauses to the grid
  * query. The static helpers build dropdown lists of specs and quantities for a type. Edits that
@@ -150,6 +151,18 @@
             if (mode == "delete")
             {
                 BaseDAO.Delete(model);
+
+                // The record is already gone here, so a mail failure is only reported as a
+                // notification and the redirect still happens.
+                try
+                {
+                    SendDeletionMail(model);
+                }
+                catch (Exception ex)
+                {
+                    dtoObject.AddError(ex.Message);
+                }
+
                 return base.NRedirect(this.Url.Action("Index", "../Quataza/PromoCard2", new { selectedTab = model.PromoCardTypeId - 1 }), dtoObject.Notifications);
             }
 
@@ -165,30 +178,7 @@
 
                     if (model.StrStatusId != oldStatusStr)
                     {
-                        string promoTypeStr = string.Empty;
-
-                        // Maps the type id to its translated label for the mail text. If the id
-                        // matches none of these five types, the label stays empty.
-                        if (model.PromoCardTypeId == PromoCardTypeEnum.Canvas.ToInt())
-                        {
-                            promoTypeStr = LangTranslator.CrmLangTranslate(PromoCardTypeEnum.Canvas);
-                        }
-                        else if (model.PromoCardTypeId == PromoCardTypeEnum.Colouring.ToInt())
-                        {
-                            promoTypeStr = LangTranslator.CrmLangTranslate(PromoCardTypeEnum.Colouring);
-                        }
-                        else if (model.PromoCardTypeId == PromoCardTypeEnum.NumberedCard.ToInt())
-                        {
-                            promoTypeStr = LangTranslator.CrmLangTranslate(PromoCardTypeEnum.NumberedCard);
-                        }
-                        else if (model.PromoCardTypeId == PromoCardTypeEnum.Plate.ToInt())
-                        {
-                            promoTypeStr = LangTranslator.CrmLangTranslate(PromoCardTypeEnum.Plate);
-                        }
-                        else if (model.PromoCardTypeId == PromoCardTypeEnum.Promotion.ToInt())
-                        {
-                            promoTypeStr = LangTranslator.CrmLangTranslate(PromoCardTypeEnum.Promotion);
-                        }
+                        string promoTypeStr = GetPromoTypeLabel(model);
 
                         // The only recipient is the party that inserted the request, so
                         // InsertUserId must have a value here.
@@ -225,6 +215,61 @@
                 }
             }
             return base.NJson(model, dtoObject.Notifications);
+        }
+
+        /// <summary>
+        /// Maps the type id of a request to its translated label for the mail texts. If the id
+        /// matches none of these five types, the label is empty.
+        /// </summary>
+        private static string GetPromoTypeLabel(BELRORA_PromoCardEntity promo)
+        {
+            if (promo.PromoCardTypeId == PromoCardTypeEnum.Canvas.ToInt())
+            {
+                return LangTranslator.CrmLangTranslate(PromoCardTypeEnum.Canvas);
+            }
+            else if (promo.PromoCardTypeId == PromoCardTypeEnum.Colouring.ToInt())
+            {
+                return LangTranslator.CrmLangTranslate(PromoCardTypeEnum.Colouring);
+            }
+            else if (promo.PromoCardTypeId == PromoCardTypeEnum.NumberedCard.ToInt())
+            {
+                return LangTranslator.CrmLangTranslate(PromoCardTypeEnum.NumberedCard);
+            }
+            else if (promo.PromoCardTypeId == PromoCardTypeEnum.Plate.ToInt())
+            {
+                return LangTranslator.CrmLangTranslate(PromoCardTypeEnum.Plate);
+            }
+            else if (promo.PromoCardTypeId == PromoCardTypeEnum.Promotion.ToInt())
+            {
+                return LangTranslator.CrmLangTranslate(PromoCardTypeEnum.Promotion);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the party that inserted a request that someone else has deleted it.
+        /// </summary>
+        private void SendDeletionMail(BELRORA_PromoCardEntity promo)
+        {
+            // Nobody is mailed when the inserting party is unknown or is the one deleting.
+            if (!promo.InsertUserId.HasValue || promo.InsertUserId.Value == LogonDetail.Current.PartyId)
+            {
+                return;
+            }
+
+            // Without an address the list stays empty and SendMail does nothing.
+            var customerList = new List<string>();
+            string email = PartyDAO.GetPartyById(promo.InsertUserId.Value).EmailForMailBox;
+            if (email.Assigned())
+            {
+                customerList.Add(email);
+            }
+
+            // The placeholders are filled in this order: {0} insert date, {1} delivery name, {2}
+            // type label and {3} explanation.
+            string mailBody = string.Format("{0} tarihinde {1} için yapmış olduğunuz {2} talebi silinmiştir. <br> Açıklama: {3}", promo.InsertDate.ToString(), promo.DeliveryName, GetPromoTypeLabel(promo), promo.Explanation);
+            SendMail(promo, customerList, mailBody, includeLink: false);
         }
 
         public ActionResult ListPromotionRequests()
@@ -481,9 +526,10 @@
 
         /// <summary>
         /// Sends an HTML mail from the current account to the given recipients. It does nothing
-        /// when the list is null or empty.
-        /// </summary>
-        public void SendMail(BELRORA_PromoCardEntity promo, List<string> recepientsEmails, string mailBody)
+        /// when the list is null or empty. The link to the request is left out when includeLink is
+        /// false, for example because the request no longer exists.
+        /// </summary>
+        public void SendMail(BELRORA_PromoCardEntity promo, List<string> recepientsEmails, string mailBody, bool includeLink = true)
         {
             if (recepientsEmails.Assigned() && recepientsEmails.Count() > 0)
             {
@@ -495,13 +541,17 @@
 
                 string body = string.Empty;
                 string url = string.Empty;
-                // The link points at the EditPromotion action for this request's id, built on the
-                // configured static domain.
-                url = NWebConfiguration.StaticDomainName + "/Quataza/PromoCard2/EditPromotion?id=" + promo.PromoCardId;
-
-                // The body is the given text followed by an anchor. Its label is the translated
-                // reference text.
-                body = "<html><body>" + mailBody + " <br> <br>" + "<a href=" + "\"" + url + "\"" + ">" + LangTranslator.CrmLangTranslate(LangCRM.Reference) + "</a>" + "</body></html>";
+                string link = string.Empty;
+                if (includeLink)
+                {
+                    // The link points at the EditPromotion action for this request's id, built on
+                    // the configured static domain. Its label is the translated reference text.
+                    url = NWebConfiguration.StaticDomainName + "/Quataza/PromoCard2/EditPromotion?id=" + promo.PromoCardId;
+                    link = " <br> <br>" + "<a href=" + "\"" + url + "\"" + ">" + LangTranslator.CrmLangTranslate(LangCRM.Reference) + "</a>";
+                }
+
+                // The body is the given text, followed by the anchor if there is one.
+                body = "<html><body>" + mailBody + link + "</body></html>";
                 mail.Body = body;
                 // SMTP settings come from the current logon's account. A missing port or SSL flag
                 // becomes 0 or false through GetValueOrDefault, and the stored password passes
